When the grid is on its last page and that page is completely full, the page reports that zero rows were sent. With 10 rows per page and 10 rows on the last page, the grid holds ten rows but the recorded row count is 0; a last page with 9 rows is counted correctly. The count should match the rows on the page in every case: a full last page, a partly filled one, an empty grid and any earlier page. Row numbering and the order in which rows are written must stay as they are.

The sent row count, nRC_GXsfl_91, is worked out at the end of wb_table1_2_162 as nGXsfl_91_idx minus one. That rests on one assumption: when the rows are done, the index points just past the last row written. For most pages this is true, and the comment beside the line gives the example of ten rows, an index of 11 and a count of 10.

The assumption fails in one branch of sendrow_912. After each row the index moves on by one, but when subGrid1_Islastpage is 1 and the next index would exceed subGrid1_fnc_Recordsperpage, it goes back to 1 instead. The comment there says the same: with 10 rows per page, index 10 becomes 1 on the last page and 11 elsewhere. The two methods share the index but read it differently, and nothing connects the two readings.

Take a page size of 10 with exactly ten rows on the last page. Under the present lines the tenth row is sent at index 10, the index becomes 1, and the count is 1 - 1, which is 0. With nine rows the index ends at 10 and the count is 9. So only the exactly full last page is wrong, and it is wrong by the whole page. I expect the count is used again when the page posts back, to decide how many rows to read, so a zero there probably loses the rows; that use still has to be checked, but the count is wrong whoever reads it.

The obvious repair is to drop the return to 1 and always add one. I don't want that. On the last page the index would then reach 11, and the page-size check at the top of sendrow_912 would refuse any further call, whereas today a further call starts the page over at 1. That looks deliberate: the rows are probably run through in pages until the last one remains. sendrow_912 is called from both the refresh and the load code, so changing the numbering would reach well past the count.

The other short repair is to look at the index at the end and, when it is 1 on the last page, report the page size. That confuses two states that look the same. An empty grid also leaves the index at 1 if it starts there, and it would then claim ten rows it never sent. The index alone cannot tell a full page from an empty one, so something has to be remembered at the moment the page fills up.

A running total of calls would not do either. If the rows pass through several rounds, say 23 rows with 10 per page, a total gives 23, while the row names go round from 0001 and the current round only reaches 3. The count has to describe the current round, which is what index minus one already does once a new round is under way.

So I keep the index exactly as it is and add one small piece of state, nGXsfl_91_Fullpage. When the index goes back to 1, it takes the index of the row just written, which is the number of rows on that page. On every other advance it is set to 0, so it says something only directly after a page has filled up. Taking the index rather than asking for the page size again means the number recorded is the one the rows were really numbered with.

The count then moves into rowssent_912, which returns the remembered number when the index is 1 and that number is above zero, and otherwise index minus one as before. For ten rows on the last page it now gives 10; for nine it still gives 9; for ten rows on an earlier page the index is 11 and the result is still 10. When nothing was sent and the index is 1, the remembered value is 0 and the count stays 0. For the 23 rows, the twentieth row records 10, the twenty-first clears it, and the index ends at 4, giving 3.

A page size of 1 is the tightest case. On the last page the only row has index 1, the next would be 2, so the index goes back to 1 and the remembered value is 1. The present lines give 0 here for every non-empty last page, and the new ones give 1. Outside the last page the index becomes 2 and the count is 1 in both versions.

Once the count has been taken I set nGXsfl_91_Fullpage back to 0. The block clears wbEnd so that it runs once per round of rows, and the remembered value ought to have the same life. Without that, a second round on the same page object that sent no rows could find the index at 1 and pick up the number of the first round.

Some comments have to follow. The header says the count comes from the index and its padded text, which is no longer the whole story. The remark that extra calls to sendrow_912 are harmless holds once the index has passed the page size, but on the last page it never does, so I say that plainly. The signatures of sendrow_912, sendsecurityrow_912 and wb_table1_2_162 don't change, so the code that calls them compiles as it stands.

A test should pin down the count at the edges: a last page with exactly the page size, one row fewer, a single-row page, an empty grid, and a full page that isn't the last. A last page reached after several full rounds is worth a case too, since it shows the remembered value being cleared by the next row. Beside the count, each case should check that the row names still run from 0001 upwards, because the numbering is what this change promises to leave alone.

@@ -6,7 +6,9 @@
  * StartGridControl91 to give the grid its properties and column titles; once wbEnd is 91 it writes
  * the grid container, the selection buttons and the message control. The row index nGXsfl_91_idx
  * and its padded text sGXsfl_91_idx are shared by all three methods: they name each row's
- * controls, events and hash field, and wb_table1_2_162 derives the sent row count from them.
+ * controls, events and hash field. The sent row count comes from the index as well, except after
+ * a full last page: there the index has gone back to 1, so sendrow_912 keeps the page's row count
+ * in nGXsfl_91_Fullpage and rowssent_912 picks whichever of the two applies.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
       /// <summary>
       /// Emits the row at the current index and then moves the index on. It relies on the
       /// A-prefixed attributes and AV-prefixed variables already holding that row's values when it
-      /// is called.
+      /// is called. When the row fills the last page, it also notes how many rows that page holds,
+      /// because the index starts over at 1 and can no longer tell.
       /// </summary>
       protected void sendrow_912( )
       {
@@ -45,7 +48,9 @@
          SubsflControlProps_912( ) ;
          WB160( ) ;
          // A call made once the index is past the page size writes nothing and leaves the index
-         // unchanged, so extra calls are harmless.
+         // unchanged, so extra calls are harmless. The last page is different: there the index
+         // goes back to 1 instead of passing the page size, so a call made after a full page
+         // starts the page over at "0001", and the row count noted for the full page is dropped.
          if ( ( nGXsfl_91_idx <= subGrid1_fnc_Recordsperpage( )) )
          {
             Grid1Row = GXWebRow.GetNew(context,Grid1Container);
@@ -374,19 +379,55 @@
             Grid1Row.AddColumnProperties("bitmap", 1, isAjaxCallMode( ), new Object[] {(String)edtavImganular_Internalname,(String)sImgUrl,"","","",context.GetTheme( ),edtavImganular_Visible,(short)(1),(String)"",(String)"Ingresada o Digitada Limpia; Enviada a Ingresada; Emitida a Anulada",(short)(0),(short)(-1),(short)(0),"px",(short)(0),"px",(short)(0),(short)(0),(short)(5),(String)edtavImganular_Jsonclick,"'',false,'E\\'ANULAR\\'."+sGXsfl_91_idx+"'",(String)StyleString,(String)ClassString,"","","","",""+TempTags+"","","",(short)(1),(bool)AV21ImgAnular_IsBlob,false,context.GetImageSrcSet( sImgUrl)});
             send_integrity_lvl_hashes162( ) ;
             // The row joins the container before its hash is written, and both use the index as it
-            // stood for this row; the index only advances at 290.
+            // stood for this row; the index only advances after that.
             Grid1Container.AddRow(Grid1Row);
             sendsecurityrow_912( ) ;
             // The index moves on by one, except on the last page, where passing the page size
             // sends it back to 1. For example, with 10 rows per page, index 10 becomes 1 on the
-            // last page and 11 elsewhere. At 11 the check at 31 then stops further rows.
-            nGXsfl_91_idx = (short)(((subGrid1_Islastpage==1)&&(nGXsfl_91_idx+1>subGrid1_fnc_Recordsperpage( )) ? 1 : nGXsfl_91_idx+1));
+            // last page and 11 elsewhere. At 11 the page-size check above stops further rows.
+            if ( ( subGrid1_Islastpage == 1 ) && ( nGXsfl_91_idx + 1 > subGrid1_fnc_Recordsperpage( ) ) )
+            {
+               // This row's index is the number of rows on the page. It is kept before the index
+               // starts over, since an index of 1 looks the same as a page without rows.
+               nGXsfl_91_Fullpage = nGXsfl_91_idx;
+               nGXsfl_91_idx = 1;
+            }
+            else
+            {
+               // The page is not full, or is not the last one, so the index itself gives the
+               // count.
+               nGXsfl_91_Fullpage = 0;
+               nGXsfl_91_idx = (short)(nGXsfl_91_idx+1);
+            }
             // The index is left-padded to four digits, so 7 becomes "0007". That text feeds the
             // names, events and hash field of the next row.
             sGXsfl_91_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_91_idx), 4, 0), 4, "0");
             SubsflControlProps_912( ) ;
          }
          /* End function sendrow_912 */
+      }
+
+      /// <summary>
+      /// The number of rows on the last page when the row just sent filled it and the index went
+      /// back to 1; 0 in every other case.
+      /// </summary>
+      private int nGXsfl_91_Fullpage ;
+
+      /// <summary>
+      /// The number of rows sent for the grid's current page, read after its last row. It does not
+      /// change the index.
+      /// </summary>
+      protected int rowssent_912( )
+      {
+         // An index of 1 means either that no row was sent or that the last page has just been
+         // filled; only the second leaves a count behind.
+         if ( ( nGXsfl_91_idx == 1 ) && ( nGXsfl_91_Fullpage > 0 ) )
+         {
+            return nGXsfl_91_Fullpage ;
+         }
+         // Otherwise the index stands just past the last row. For example, after 3 rows it is 4,
+         // giving 3.
+         return (int)(nGXsfl_91_idx-1) ;
       }
 
       /// <summary>
@@ -531,9 +572,13 @@
          {
             // Resetting wbEnd makes this block run only once for each time it is set to 91.
             wbEnd = 0;
-            // The sent row count is one less than the next index. For example, after 10 rows the
-            // index is 11, giving 10.
-            nRC_GXsfl_91 = (int)(nGXsfl_91_idx-1);
+            // The sent row count covers the current page only. For example, with 10 rows per page,
+            // a full page gives 10 whether the index went on to 11 or, on the last page, back
+            // to 1.
+            nRC_GXsfl_91 = rowssent_912( );
+            // The noted count belongs to the rows just counted, so it must not reach a later round
+            // that sends none.
+            nGXsfl_91_Fullpage = 0;
             // Sends the end-of-data flag and the first record on the page with the grid, so the
             // client can page through it.
             Grid1Container.AddObjectProperty("GRID1_nEOF", GRID1_nEOF);
